The healing field treats every collider as its own target. An object with more than one collider inside the range gets healed, stamina-restored and given a healing effect once per collider on each pulse. A pulse that reaches several objects also plays the healing sound once per collider, so the clips stack on top of each other at the same point.

Each pulse should heal and restore stamina only once per object, and attach only one effect, however many of its colliders are in range. The sound should play once per pulse that heals anything. This keeps the healing rate independent of collider setup.

On each completed period, CoreUpdate takes every collider from Physics.OverlapSphere and, for each one whose gameObject is on the healing layer, does three things. It sends a HealAction and a RecoverStaminaAction to that gameObject, plays the healing sound at the field's position, and instantiates the effect parented to the gameObject. The loop is keyed on colliders, not on objects. OverlapSphere returns one entry per collider, so a gameObject carrying two colliders appears twice in the array and passes the layer test twice.

Take the example spring, with healStrength 0.5 and staminaStrength 0.5. Suppose a Good-layer character with a capsule collider and a trigger sphere stands inside its range. Today it receives two HealActions of 0.5 each per pulse, so 1.0 in total. It also gets two stamina recoveries, two effect instances parented to it, and two sound plays. Now suppose two single-collider Good objects stand in range. Each is healed once, which is right, but the sound still plays twice at the same point in the same frame. The amount healed therefore depends on how an object's colliders are built, which is not something a level designer setting healStrength expects.

I want one heal per object per pulse. A set of the gameObjects already handled in the current pulse is the natural fix. HashSet.Add returns false when the object is already present, so it can sit directly in the existing condition. I check the layer first and call Add second. Because && short-circuits, objects on other layers never enter the set. The set becomes a private readonly field that is cleared at the start of each pulse, so no new collection is allocated every period. This needs System.Collections.Generic, which the file does not import yet.

The sound moves out of the loop. After the loop, it plays once if healingSound is set and the set is non-empty, which means at least one object was healed this pulse. With that, the two-object case above plays one clip and the two-collider case plays one clip. A pulse that finds nothing on the layer plays nothing, as it does today. The effect stays inside the loop, because it is per object by nature: it is parented to the healed object and follows it.

While rearranging the top of the loop, I also read LayerMask.NameToLayer(healingLayer) once per pulse instead of once per collider. The result is the same for every collider in a pulse, so behaviour does not change. The existing comment about -1 still holds: an unknown name yields -1, no gameObject's layer equals it, nothing is added to the set, and no sound plays. That comment moves next to the hoisted lookup.

I considered a few alternatives. I could deduplicate on the collider's attachedRigidbody, or on the root transform, so that colliders on child objects merge with their parent. The code sends Interact to colliders[i].gameObject, though, so the object that receives the heal is the natural unit. Merging children into a parent would change who receives the action, which is a separate decision. So colliders on distinct child gameObjects still count as distinct targets, as before. I also leave the timer alone. The comments about speed being read once and about Reset discarding overshoot stay true.

The header comment currently promises that healing, sound and effect happen once per collider, so it has to be rewritten to describe the per-object healing and the per-pulse sound. Callers that set healStrength, staminaStrength, range, speed and healingLayer keep working unchanged, because no public member changes. The only differences they can observe are that multi-collider objects are healed less often and get fewer effect instances, and the sound plays less often.

A test should place a Good-layer object with two colliders inside range and confirm that one pulse raises its health by exactly healStrength and adds one effect child. A second case should put two separate Good objects in range and check that each is healed once. A third case should give an object a non-matching layer and check that it is never healed.

@@ -1,8 +1,10 @@
 /*
- * Pulses every speed seconds. Each pulse heals and restores stamina to every collider in range
- * whose object is on the layer named healingLayer, playing the sound and attaching the effect once
- * for each such collider.
+ * Pulses every speed seconds. Each pulse heals and restores stamina once to every object in range
+ * that is on the layer named healingLayer, however many of its colliders lie in range, and
+ * attaches the effect once to each such object. The sound plays once per pulse that heals
+ * anything.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.Utility;
 using static Project.Actors.Player.Stamina;
@@ -22,6 +24,7 @@
         public GameObject healingEffect;
 
         private UnityTimer timer;
+        private readonly HashSet<GameObject> healedThisPulse = new HashSet<GameObject>();
 
         protected override void CoreAwake()
         {
@@ -37,19 +40,19 @@
             {
                 Collider[] colliders = Physics.OverlapSphere(this.transform.position, range);
 
+                // NameToLayer returns -1 for an unknown layer name, which matches no object's
+                // layer, so nothing is healed.
+                int layer = LayerMask.NameToLayer(healingLayer);
+                healedThisPulse.Clear();
+
                 for (int i = 0; i < colliders.Length; i += 1)
                 {
-                    // NameToLayer returns -1 for an unknown layer name, which matches no object's
-                    // layer, so nothing is healed.
-                    if (colliders[i].gameObject.layer == LayerMask.NameToLayer(healingLayer))
+                    // Add returns false for an object already healed by this pulse, so an object
+                    // with several colliders in range is healed only once.
+                    if (colliders[i].gameObject.layer == layer && healedThisPulse.Add(colliders[i].gameObject))
                     {
                         colliders[i].gameObject.Interact(new Health.HealAction(healStrength));
                         colliders[i].gameObject.Interact(new RecoverStaminaAction(staminaStrength));
-
-                        if (healingSound != null)
-                        {
-                            AudioSource.PlayClipAtPoint(healingSound, transform.position, 1.0f);
-                        }
 
                         if (healingEffect != null)
                         {
@@ -61,6 +64,13 @@
                     }
                 }
 
+                // The sound plays once per pulse that heals anything, not once per healed object,
+                // so clips do not stack at the same point.
+                if (healingSound != null && healedThisPulse.Count > 0)
+                {
+                    AudioSource.PlayClipAtPoint(healingSound, transform.position, 1.0f);
+                }
+
                 // Reset discards any time beyond the period, so each pulse waits a full period
                 // from this frame.
                 timer.Reset();
